A handler that receives AnalysisMediaEventArgs can only get a filtered view of Data for images, audio, video and documents. For any other MediaType it has to filter Data itself, because GetMedias is private. GetMedias also isn't ready for such types: every type without its own branch shares the documents cache, so it could return the wrong list. Handlers should be able to call GetMedias with any MediaType and always get the items of exactly that type, without types affecting one another. The four existing views must keep behaving as they do now, including returning null while Data is null.

The class carries Data and offers four views on it, and each of those views goes through GetMedias. That method already takes a MediaType, so it looks like a general lookup, but it is private and only really correct for the types its four properties pass. A handler interested in some other type has to write its own Where over Data and gets none of the reuse that the built-in views have. What is needed is small: let handlers call the lookup directly, and make it honest for every value it accepts.

Changing the access modifier alone is not enough, because of the default branch. Image, Audio and Video each have a case with a field of their own, and everything else lands in default, which fills and returns _documents. The filter in that branch does compare against the requested type, but it only runs while _documents is null. Whichever type gets there first decides what every later type in that branch receives. Today this is harmless, since the only property that reaches it passes MediaType.Document, but it becomes a real defect once outside code can pass anything.

A concrete case shows it. Suppose Data holds two items of type Document and one item of some further type, call it T. Under the present lines, reading Documents stores a list of two in _documents. A call to GetMedias with T then finds _documents set and returns those same two documents, not the one T item. In the opposite order it is worse for existing code: the T call stores a list of one, and Documents then returns that single T item. With the results kept per type, both orders give two documents for Documents and one item for T.

The simplest repair within the current shape would be another case and another field for each further type. That ties this class to the full list of enum members and would bring the same trap back whenever a member is added. The four existing branches are already identical except for the field they use, so the type itself is the natural key. One dictionary from MediaType to list replaces the four fields and the switch, and no value is special any more. I also prefer this to skipping the cache for unknown types, because then two reads of one type would return different list instances while Images keeps returning the same one.

I choose ConcurrentDictionary over a plain Dictionary. With separate fields, two threads reading different views of the same event object never touch the same storage, and two threads reading the same view at worst build the list twice. A plain Dictionary would put all types into one structure that isn't safe for simultaneous writes, so the four existing views would become more fragile than they are. I don't know that any handler reads them from several threads, but an event argument may well be passed on to background work, and the safe type costs one extra using. GetOrAdd also means that racing readers of one type end up with the same instance.

The order of the checks inside the method matters. Now, a filled cache field is returned without looking at Data at all, so a view that has been read once survives Data being set to null afterwards. If the new code tested Data first, that read would turn into null. So it looks for a stored list first, and only when there is none does it examine Data. The result is the same for the existing views: a list that is stored stays, whatever happens to Data later.

The null case has to be kept as well. Today a null Data makes the filter yield null, the field stays null, and a later read tries again. A concurrent dictionary would accept a null value, and storing one would freeze the view at null for good. The method therefore returns null without storing anything while Data is null. For example, reading Images before Data is set gives null, and reading it again after assigning a list with three images gives those three, both before and after the change.

Existing users are not affected. AnalysisBase creates the object with Data set in the initializer, and the iCloud selection view model loops over Data itself, which I leave alone. The four properties keep their names, their types and their results. The visible difference is the one public method. Making it public requires MediaType to be public too; that is probably so, given that it is the type of a property on the items in a public list, but a build will settle it.

Some comments have to follow the code. The opening description says that each result is kept in its own field, the note above the caches speaks of a null field, and the remark about types falling through to the documents cache describes behaviour that disappears. I reword the first two and drop the last. The statement that replacing Data does not refresh a stored list stays true, so it stays in the text. Since the method becomes part of the public surface, its documentation should say that it returns null while Data is null.

A test should mainly pin down independence between types: read Documents and then another type, then the reverse order on a fresh object, and check that each list holds only its own items. It should also check that a type with no matching items gives an empty list and not null, that two reads of one type return the same instance, and that Documents and GetMedias with MediaType.Document return the same list. Finally, it should cover the two Data transitions: null first and then set, which must produce a list, and set, read and then null, which must still return the stored list.

@@ -1,11 +1,13 @@
 /*
  * Carries a list of analysed media items and offers a view of it for each media type. Images,
- * Audios, Videos and Documents each call GetMedias, which filters Data by MediaType on first read
- * and keeps the result in its own field. Later reads return that same list instance, so Data
+ * Audios, Videos and Documents each call GetMedias, which handlers can also call with any other
+ * MediaType. It filters Data on the first read of a type and keeps one result per type. Later
+ * reads of that type return that same list instance, so Data
  * should be set before any typed view is read.
  */
 using DeviceProcessor.Enums.Interlayers;
 using DeviceProcessor.Models.Converts;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,13 +19,11 @@
     public class AnalysisMediaEventArgs : System.EventArgs
     {
         /// <summary>
-        /// Caches for each media type, filled lazily by GetMedias. A null field means no filtered
-        /// list has been stored yet.
+        /// Filtered lists keyed by media type, filled lazily by GetMedias. A missing key means no
+        /// filtered list has been stored for that type yet.
         /// </summary>
-        private List<AnalysisMediaInfo> _images;
-        private List<AnalysisMediaInfo> _audios;
-        private List<AnalysisMediaInfo> _videos;
-        private List<AnalysisMediaInfo> _documents;
+        private readonly ConcurrentDictionary<MediaType, List<AnalysisMediaInfo>> _medias =
+            new ConcurrentDictionary<MediaType, List<AnalysisMediaInfo>>();
 
         /// <summary>
         /// 媒体信息
@@ -51,47 +51,25 @@
         public List<AnalysisMediaInfo> Documents => GetMedias(MediaType.Document);
 
         /// <summary>
-        /// 获取媒体得信息
+        /// 获取指定媒体类型的信息
         /// </summary>
-        /// <returns>The medias.</returns>
-        /// <param name="mediaType">Media type.</param>
-        private List<AnalysisMediaInfo> GetMedias(MediaType mediaType)
+        /// <returns>The medias of exactly that type, or null while Data is null.</returns>
+        /// <param name="mediaType">Any media type, with or without a property of its own.</param>
+        public List<AnalysisMediaInfo> GetMedias(MediaType mediaType)
         {
-            // Each branch computes its list once and then reuses it. If Data is null, the filter
-            // yields null and the cache stays null, so a later call tries again after Data is set.
-            // Once a list is cached, replacing Data does not refresh it.
-            switch (mediaType)
-            {
-                case MediaType.Image:
-                    if (_images is null)
-                        _images = Data?
-                                    .Where(x => x.MediaType == mediaType)
-                                    .ToList();
-                    return _images;
+            // The list for each type is computed once and then reused. Once a list is stored,
+            // replacing Data does not refresh it.
+            if (_medias.TryGetValue(mediaType, out var medias))
+                return medias;
 
-                case MediaType.Audio:
-                    if (_audios is null)
-                        _audios = Data?
-                                    .Where(x => x.MediaType == mediaType)
-                                    .ToList();
-                    return _audios;
+            // Nothing is stored while Data is null, so a later call tries again after Data is set.
+            var data = Data;
+            if (data is null)
+                return null;
 
-                case MediaType.Video:
-                    if (_videos is null)
-                        _videos = Data?
-                                    .Where(x => x.MediaType == mediaType)
-                                    .ToList();
-                    return _videos;
-
-                // Any type other than Image, Audio or Video falls through to here and shares the
-                // _documents cache. The properties shown only pass Document.
-                default:
-                    if (_documents is null)
-                        _documents = Data?
-                                    .Where(x => x.MediaType == mediaType)
-                                    .ToList();
-                    return _documents;
-            }
+            return _medias.GetOrAdd(
+                mediaType,
+                data.Where(x => x.MediaType == mediaType).ToList());
         }
     }
 }
